The mod only checks for other mods' scenario files at construction and just before main. A test that another mod starts once the game is running is never seen. The HUD keeps drawing, the alert patches stay installed and the stock gauges stay hidden while that test runs.

The check should keep running during play, and switch everything off as soon as such a test appears: the alert patches come out and the gauges go back. Unloading should also remove the patches. Spawn-only scenario files should be reported once per write, not on every scan.

Today `LookForOtherTests` runs in exactly two places: the constructor and `OnBeforeMain`. Each run lists `*_scenario.txt` in the logs folder and skips the mod's own file. It drops blank lines and treats a file as harmless when every remaining line ends in " spawn". Any other file sets `_suppressed`. Because nothing scans after main, a scenario file written during play never reaches the flag. `OnAllModsLoaded` has already called `Alerts.Patch(new Harmony("spatialhud"))` by then. The frame code keeps computing `active` as true and keeps hiding the replaced gauges. The comment on `OnBeforeMain` says it catches a test that starts after the mod has loaded, but nothing catches one that starts after main.

A second weakness sits in how the patches are installed. The `Harmony` instance is created inline and thrown away. Even if the mod later decided to stand down, it has no handle on what it patched. `OnUnload` restores the gauges and the engine control canvas but leaves the alert patches in place. I want to keep the patcher in a field, `_harmony`, created with a `HarmonyId` constant whose value is still "spatialhud". That lets both a mid-launch stand-down and an unload call `UnpatchAll(_harmony.Id)`. Passing the id matters: a bare `UnpatchAll()` would strip every mod's patches, not just ours.

For the scanning itself, I want the frame callback to rescan on a timer. `OnAfterGui` already receives `dt`, so a `_sinceScan` accumulator and a `ScanInterval` of 2.0 seconds are enough. Once the sum reaches the interval, it resets to zero and `LookForOtherTests(fromFrame: true)` runs. I considered scanning every frame, but that would list a directory and stat files dozens of times a second for no gain. A filesystem watcher would be another option, but it adds threading and event lifetime concerns that the rest of this class does not have. Two seconds is quick enough that the HUD is gone before another mod's test is doing much, and cheap enough not to matter.

Rescanning on a timer exposes a smaller problem in the present loop. A spawn-only file is re-read and logged each time the scan runs. With two scans today, a file "ship_scenario.txt" holding only "ship spawn" produces "ship_scenario.txt only spawns a craft to fly; SpatialHud stays on" twice. With a scan every two seconds it would produce that line forever. So the scan remembers spawn-only files in `_spawnOnly`, keyed by file name with the write time seen when the file was read. A later scan calls `File.GetLastWriteTimeUtc`, and if the time matches the remembered one it moves on without opening the file. If the file has been written since, it is read again. That matters because a file that starts as spawn-only and later gains "burn 10" must still suppress the mod. In that case its entry is dropped and `_suppressed` is set as before. Names no longer present in the listing are pruned after the loop, so a file deleted and rewritten later is judged afresh. When the logs folder itself is missing, the memory is cleared before returning.

Matching with `StringComparer.OrdinalIgnoreCase` on the dictionary and on the set of present names follows how the own-file check already compares names without regard to case.

Once `_suppressed` is true there is nothing left to find, because the flag is never cleared. The watcher therefore returns immediately when suppressed, and no further directory listings happen for the rest of the launch. The first frame scan that sets the flag also calls `RemovePatches`. I do not need extra code to restore the gauges at that point. The rest of the same `OnAfterGui` call computes `active` with `!_suppressed` in it, so it comes out false. `HideStockGauges(false)` then puts back the canvases in `_hidden` and the original engine control canvas. `Alerts.Active` becomes false and `Alerts.Floor` becomes 0. The off-switch branch also requires `!_suppressed`, so nothing is drawn. The only thing the existing frame path cannot undo is the Harmony patching, and that is exactly what `RemovePatches` covers.

`RemovePatches` does nothing when `_harmony` is null. That is the case when the mod was suppressed before `OnAllModsLoaded`, or when the patches were already removed. Otherwise it unpatches, logs, and sets the field to null so that a later unload does not try again. It catches its own exception with a message in the style of the existing "unload: " and "looking for other tests: " errors. `OnUnload` calls it after its existing try/catch, so a failure restoring gauges does not keep the patches in, and the reverse holds as well.

Error handling in the scan needs one adjustment. The existing catch logs with `Log.Error` and the message, which is fine for two startup scans. Under a timer, an unreadable file would log the same error every two seconds. The new `fromFrame` parameter defaults to false, so the constructor and `OnBeforeMain` calls keep their exact current behaviour and message. Frame scans route their failures to `Log.ErrorOnce("scan", e)`, the same call shape the frame handler already uses with "frame". A failure still ends the scan and keeps whatever flag value was reached, as the comment there says.

Here is a worked example under the present lines. The game reaches main with no other scenario files. Thirty seconds into flight, another mod writes "other_scenario.txt" containing "ship spawn" and "burn 10". Nothing ever reads it: `_suppressed` stays false, the HUD draws, the alert patches stay live and the gauges stay hidden. Under the new lines, the next frame scan runs within about two seconds of frame time. It finds that not every line ends in " spawn" and logs "another mod's test is starting (other_scenario.txt); SpatialHud stays off for this launch". The scan then sets the flag and removes the patches, and that same frame restores the gauges and the engine control canvas.

A second example is a spawn-only file present from the start. At construction it is read and logged once, and its write time is stored. `OnBeforeMain` sees the same write time and stays silent, so the message appears once instead of twice. Every frame scan after that only stats the file. If the other mod rewrites it with the same spawn-only content, the new write time causes a re-read and one more message, which is accurate: the file did change.

One edge case is write time resolution. A file rewritten twice within the filesystem's timestamp granularity could be judged on its first content. I accept that, because such a rewrite would almost certainly still be caught when its next write lands. Another edge is `dt`. The accumulator simply adds it, so a long frame triggers a scan straight away, and the reset to zero means a stall does not cause a burst of catch-up scans. The doc comments need mending too. The header comment now describes the in-play scanning, the spawn-only memory, the stand-down and the unpatching on unload. The `_suppressed` summary needs a note that the flag can be set during play, and the `OnUnload` summary needs to mention the patches.

Callers keep the same surface: the constructor, `OnBeforeMain`, `OnAllModsLoaded`, `OnAfterGui(dt)` and `OnUnload` keep their signatures, and `_hud` keeps its name and type for reflection-based access. Tests should pin down several behaviours. A scenario file written after `OnAllModsLoaded` must suppress the mod within a couple of `OnAfterGui` calls whose `dt` values sum to at least 2, and `GaugeCanvas` entries hidden earlier must come back enabled on that frame. A spawn-only file must be reported once across construction, `OnBeforeMain` and several frame scans. Appending a non-spawn line to a spawn-only file must suppress the mod. After `OnUnload`, the Harmony patches owned by "spatialhud" must be gone.

@@ -1,12 +1,15 @@
 /*
- * Decides once per launch whether to run by scanning the logs folder for other mods' scenario
- * files, both at construction and before main; any file that does more than spawn craft sets a
- * flag that keeps everything off. Once all mods have loaded, it installs the alert patches unless
- * that flag is set, and loads its own scenario. Each frame it refreshes settings, works out
- * whether a live vehicle is being flown outside the editor, hides or restores the replaced stock
- * gauges, and draws either the HUD or its off switch. Gauges it hid are tracked so that only those
- * are re-enabled, and the engine control canvas is pointed at the burn canvas while the gauges are
- * hidden.
+ * Decides whether to run by scanning the logs folder for other mods' scenario files, at
+ * construction, before main, and every couple of seconds of frame time while the game runs; any
+ * file that does more than spawn craft sets a flag that keeps everything off for the rest of the
+ * launch. Spawn-only files are remembered by their last write time, so they are read and reported
+ * again only when they change. Once all mods have loaded, it installs the alert patches unless
+ * that flag is set, and loads its own scenario; if the flag is set later, the patches are taken
+ * back out and the next frame restores the stock gauges. Each frame it refreshes settings, works
+ * out whether a live vehicle is being flown outside the editor, hides or restores the replaced
+ * stock gauges, and draws either the HUD or its off switch. Gauges it hid are tracked so that only
+ * those are re-enabled, and the engine control canvas is pointed at the burn canvas while the
+ * gauges are hidden. Unloading restores the gauges and removes the alert patches.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,28 @@
     /// <summary>
     /// Set when another mod's scenario file is found in the logs folder. The
     /// HUD, its patches and the gauge hiding stay off for the rest of the
-    /// launch. A file whose lines all end in " spawn" does not count.
+    /// launch. A file whose lines all end in " spawn" does not count. The flag
+    /// can also be set during play, in which case the patches are removed.
     /// </summary>
     private bool _suppressed;
+
+    /// <summary>Id the alert patches are installed under, so they can be removed again.</summary>
+    private const string HarmonyId = "spatialhud";
+
+    /// <summary>Seconds of frame time between scans of the logs folder while the game runs.</summary>
+    private const double ScanInterval = 2.0;
+
+    /// <summary>The patcher that installed the alert patches, or null while none are in.</summary>
+    private Harmony _harmony;
+
+    /// <summary>Frame time gathered since the last scan of the logs folder.</summary>
+    private double _sinceScan;
+
+    /// <summary>
+    /// Scenario files already judged spawn-only, by file name, with the write time they had when
+    /// they were read. A file that has not been written since is neither read nor reported again.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _spawnOnly = new(StringComparer.OrdinalIgnoreCase);
 
     public SpatialHudMod()
     {
@@ -46,20 +68,33 @@
         LookForOtherTests();
     }
 
-    private void LookForOtherTests()
+    private void LookForOtherTests(bool fromFrame = false)
     {
         try
         {
             var dir = Path.Combine(Log.UserDir, "logs");
             if (!Directory.Exists(dir))
             {
+                _spawnOnly.Clear();
                 return;
             }
 
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in Directory.GetFiles(dir, "*_scenario.txt"))
             {
+                var name = Path.GetFileName(file);
                 // The mod's own scenario file is skipped, matched without regard to case.
-                if (Path.GetFileName(file).Equals("spatialhud_scenario.txt", StringComparison.OrdinalIgnoreCase))
+                if (name.Equals("spatialhud_scenario.txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                present.Add(name);
+
+                // A spawn-only file that has not been written since it was last read is passed
+                // over without being read or reported again. One that has been written is read
+                // afresh, since it may now do more than spawn.
+                var written = File.GetLastWriteTimeUtc(file);
+                if (_spawnOnly.TryGetValue(name, out var seen) && seen == written)
                 {
                     continue;
                 }
@@ -70,22 +105,84 @@
                 var lines = File.ReadAllLines(file).Where(l => l.Trim().Length > 0).ToArray();
                 if (lines.Length > 0 && lines.All(l => l.Trim().EndsWith(" spawn", StringComparison.OrdinalIgnoreCase)))
                 {
-                    Log.Info($"{Path.GetFileName(file)} only spawns a craft to fly; SpatialHud stays on");
-                    continue;
-                }
+                    _spawnOnly[name] = written;
+                    Log.Info($"{name} only spawns a craft to fly; SpatialHud stays on");
+                    continue;
+                }
+                _spawnOnly.Remove(name);
                 // The message is logged only for the first matching file.
                 if (!_suppressed)
                 {
-                    Log.Info($"another mod's test is starting ({Path.GetFileName(file)}); SpatialHud stays off for this launch");
+                    Log.Info($"another mod's test is starting ({name}); SpatialHud stays off for this launch");
                 }
                 _suppressed = true;
             }
+
+            // Files that have gone are forgotten, so one written again later is judged afresh.
+            foreach (var gone in _spawnOnly.Keys.Where(k => !present.Contains(k)).ToList())
+            {
+                _spawnOnly.Remove(gone);
+            }
         }
         catch (Exception e)
         {
-            // A failure ends the scan, keeping whatever flag value was reached so far.
-            Log.Error("looking for other tests: " + e.Message);
-        }
+            // A failure ends the scan, keeping whatever flag value was reached so far. Scans made
+            // from the frame report a failure only once, since they repeat every few seconds.
+            if (fromFrame)
+            {
+                Log.ErrorOnce("scan", e);
+            }
+            else
+            {
+                Log.Error("looking for other tests: " + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rescans the logs folder every <see cref="ScanInterval"/> seconds of frame time, so a test
+    /// that another mod starts after main still switches the HUD off. Once suppressed there is
+    /// nothing left to find, so the scans stop.
+    /// </summary>
+    private void WatchForOtherTests(double dt)
+    {
+        if (_suppressed)
+        {
+            return;
+        }
+        _sinceScan += dt;
+        if (_sinceScan < ScanInterval)
+        {
+            return;
+        }
+        _sinceScan = 0;
+        LookForOtherTests(fromFrame: true);
+        if (_suppressed)
+        {
+            // The rest of this frame sees the flag, so it restores the gauges and the engine
+            // control canvas and turns the alerts off; only the patches need taking out here.
+            RemovePatches();
+        }
+    }
+
+    /// <summary>Takes out the alert patches this mod installed, if any are in.</summary>
+    private void RemovePatches()
+    {
+        if (_harmony == null)
+        {
+            return;
+        }
+        try
+        {
+            // Only this mod's patches are removed; other mods' patches stay.
+            _harmony.UnpatchAll(_harmony.Id);
+            Log.Info("SpatialHud alert patches removed");
+        }
+        catch (Exception e)
+        {
+            Log.Error("removing alert patches: " + e.Message);
+        }
+        _harmony = null;
     }
 
     [StarMapAllModsLoaded]
@@ -95,13 +192,16 @@
         if (!_suppressed)
         {
             // When suppressed, no patches are installed, but the scenario is still loaded.
-            Alerts.Patch(new Harmony("spatialhud"));
+            // The patcher is kept so the patches can be removed if another test starts later or
+            // the mod is unloaded.
+            _harmony = new Harmony(HarmonyId);
+            Alerts.Patch(_harmony);
         }
         Scenario.Load();
     }
 
     /// <summary>
-    /// Restores the stock gauges if this mod is ever unloaded.
+    /// Restores the stock gauges and removes the alert patches if this mod is ever unloaded.
     /// </summary>
     [StarMapUnload]
     public void OnUnload()
@@ -116,6 +216,8 @@
         {
             Log.Error("unload: " + e.Message);
         }
+        // Done separately so a failure restoring the gauges does not leave the patches in.
+        RemovePatches();
     }
 
     /// <summary>
@@ -128,6 +230,9 @@
         try
         {
             Settings.Refresh(dt);
+            // A test started during play sets the flag here, before this frame decides whether
+            // the HUD is active.
+            WatchForOtherTests(dt);
             // The HUD is active only when all four hold: the setting is on, a vehicle exists and
             // is not disposed, no editor is open, and the mod is not suppressed.
             var active = Settings.Enabled && Program.ControlledVehicle is { IsDisposed: false } && Program.Editor == null && !_suppressed;
